The results tree falls out of step when a document's results change after the document joins the model. Removing the document then leaves dropped zones registered, and adding a single zone can throw because an earlier zone was never added.

Callers need a public `RefreshZones(document)` that makes the tree match the document's current results and reloads the view only if something differs. Removing a document should release every zone held for it. A single zone should land in results order, and a zone outside the results should still be rejected, but without side effects. A document should be expandable exactly when the model holds zones for it.

The model keeps two maps. `_treeItems` goes from each document or zone to its `TreeItem`, and `_childItems` goes from each parent item to its ordered children. Both are filled from `document.Results` at the moment a document is added. After that, `document.Results` can change without the model knowing, yet several methods still consult it as if it described what the model holds. That assumption is the root of the problem.

`Remove(ResultsDoc document)` shows it most clearly. It takes the document's own key out of `_treeItems` and then walks the current `document.Results` to remove the zone keys. Any zone that has left the results since it was registered is never visited. If `HasResults` has become false in the meantime, no zone key is removed at all.

Take a document added with Results [a, b], where b is later replaced so that Results is [a, c]. Today removal takes out a, tries c, which was never registered, and leaves b in `_treeItems` pointing at an item under a removed document. `SelectTreeNode` in the results manager calls `GetTreePath` on this model, so it would probably still get a path for b. Adding b again would throw an `ArgumentException`, because its key is still in the dictionary.

Under the new lines, removal walks `_childItems[docItem]`, which is the list of items the model made for that document. In the same example it removes a and b and never touches c. This runs before the child list itself is dropped from `_childItems`, so the list is still available. It also means that removing one document can no longer take out the key of a zone registered under a different document.

`Add(ResultsDoc document, IResultsZone zone)` makes the same assumption about positions. It uses `document.Results.IndexOf(zone)` directly as the index for `zoneItemList.Insert`. That is right only while every earlier zone in the results is also in the child list. With Results [a, b, z] and children [a], the index is 2 while the list has one entry, so `Insert` throws an `ArgumentOutOfRangeException`. By then `_treeItems.Add` has already run, so z is registered but appears under no document.

I want the position to come from the neighbours the model really holds. `GetInsertPosition` walks the results up to the zone and remembers the slot after the last earlier zone found in the child list. For Results [a, b, z] and children [a] it returns 1, which gives [a, z]. If b is added afterwards, the walk again finds a, returns 1, and the children become [a, b, z]. For the case in the existing comment, Results [a, z, b] with children [a, b], it returns 1 just as `IndexOf` does.

Clamping the index to the list length would be a smaller fix, but it gives the wrong order. With Results [a, b, z, c] and children [a, c], the index of z is 2, which is a valid position, and z would end up after c. The new calculation returns 1 and puts z between a and c. Counting the earlier zones that are held would handle that example, but it fails when a zone that has left the results still sits in front of them in the child list.

A zone that is not in `document.Results` must still be refused. Today `IndexOf` gives -1 and `Insert` throws an `ArgumentOutOfRangeException`, after the zone is already registered. I keep that exception type but raise it from `GetInsertPosition`, which runs before either map changes. A zone that is in the results and already registered still fails in `_treeItems.Add` with an `ArgumentException`, and nothing is inserted.

These corrections make the model tolerant of drift, but they give callers no way to end it. Removing and re-adding the document would do so, but it creates new items for everything and moves the document to the end of the root's list. Looping over the single-zone methods would raise `StructureChanged` once per zone. A dedicated `RefreshZones` that raises the event at most once is the better fit.

The work sits in `SyncZoneItems`. It copies the current child list, unregisters those items, clears the list and rebuilds it from the results. Where an old item wraps the same zone object, that item is reused, so any `TreePath` that contains it remains meaningful. In the [a, b] to [a, c] example, a keeps its item, b disappears from both maps and c gets a new item. The lookup with `Find` is quadratic in the number of zones, which I accept because a document probably has few of them.

`SyncZoneItems` returns whether the rebuilt list differs from the copy, in membership or in order, and `RefreshZones` raises the event only in that case. A refresh with unchanged results therefore leaves the view alone. For a document that is not in the model it does nothing, which matches how adding a zone to an unknown document behaves. The adoption of `RefreshZones` by the results manager is a separate step.

`Add(ResultsDoc document)` contains the same rebuild with an empty starting point, so it can call `SyncZoneItems` instead of keeping its own loop. The old list is empty there, every zone gets a new item, and the method still raises `StructureChanged` unconditionally. A duplicate zone, or one already registered under another document, still makes `Dictionary.Add` throw. In a refresh the same error leaves the zones before the offending one in both maps and raises no event, so the caller has to treat it as a real error.

`IsLeaf` has to follow the same rule. It currently asks `HasResults` and `Results.Count`, so a document that has gained its first result without the model being told looks expandable while its child list is empty. In the opposite case, emptied results hide zones that the model still holds. Asking `GetCountChildren` ties the answer to the child list. I expect it to return 0 for a document that has left the model, which makes such a document a leaf. Zones remain leaves.

Tests should pin down the examples above: removal after a zone was replaced, followed by adding that zone again; insertion with a missing earlier zone; and a rejected zone that leaves no trace. For `RefreshZones` they should check a dropped, an added and a reordered zone, the identity of the reused items through `GetTreePath`, and exactly one `StructureChanged` for a real difference against none for an unchanged document. One `IsLeaf` check before and after a refresh completes the set.

@@ -3,7 +3,8 @@
  * and each document's results zones beneath them. Two dictionaries hold the shared state:
  * _treeItems maps each document or zone to its TreeItem wrapper, and _childItems maps each parent
  * item to its ordered list of children. The Add and Remove methods keep both maps in step and then
- * raise StructureChanged so the view reloads. GetChildren and IsLeaf answer the view's queries
+ * raise StructureChanged so the view reloads. RefreshZones does the same for a document whose
+ * results changed after it was added. GetChildren and IsLeaf answer the view's queries
  * from those maps. Enumerating the model yields only the documents.
  */
 using System;
@@ -95,26 +96,16 @@
 
             // The child list is created even when the document has no results, so GetChildren and
             // GetCountChildren always find an entry for it.
-            List<TreeItem> zoneItemList = new List<TreeItem>();
-            _childItems.Add(docItem, zoneItemList);
-
-            if (document.HasResults)
-            {
-                foreach (IResultsZone zone in document.Results)
-                {
-                    TreeItem zoneItem = new ResultsZoneItem(zone, docItem, this);
-                    _treeItems.Add(zone, zoneItem);
-                    zoneItemList.Add(zoneItem);
-                }
-            }
+            _childItems.Add(docItem, new List<TreeItem>());
+            SyncZoneItems(document, docItem);
             OnStructureChanged();
         }
 
         /// <summary>
         /// Does nothing for a document not in the model. The zone must already be in
-        /// document.Results, because its index there sets the insert position: with Results [a, z,
-        /// b] and children [a, b], z has index 1 and lands between a and b. If IndexOf returns -1,
-        /// or an index beyond the list, Insert throws.
+        /// document.Results, because its place there sets the insert position: with Results [a, z,
+        /// b] and children [a, b], z lands between a and b. A zone that is not there causes an
+        /// ArgumentOutOfRangeException and leaves the model as it was.
         /// </summary>
         public void Add(ResultsDoc document, IResultsZone zone)
         {
@@ -126,11 +117,11 @@
                 TreeItem docItem = _treeItems[document];
                 List<TreeItem> zoneItemList = _childItems[docItem];
                 
+                // The position comes first, so that a rejected zone changes neither map.
+                int i = GetInsertPosition(document, zone, zoneItemList);
+
                 TreeItem zoneItem = new ResultsZoneItem(zone, docItem, this);
                 _treeItems.Add(zone, zoneItem);
-
-                int i = document.Results.IndexOf(zone);
-
                 zoneItemList.Insert(i, zoneItem);
                 OnStructureChanged();
             }
@@ -147,12 +138,11 @@
                 TreeItem docItem = _treeItems[document];
                 _treeItems.Remove(document);
 
-                if (document.HasResults)
-                {
-                    foreach (IResultsZone zone in document.Results)
-                    {
-                        _treeItems.Remove(zone);
-                    }
+                // The child list is used rather than document.Results, which may have changed
+                // since the zones were registered.
+                foreach (TreeItem zoneItem in _childItems[docItem])
+                {
+                    _treeItems.Remove(zoneItem.Data);
                 }
 
                 _childItems[_rootItem].Remove(docItem);
@@ -185,6 +175,75 @@
 
                 OnStructureChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes the document's zone items match document.Results, in content and order. Does
+        /// nothing for a document not in the model, and raises StructureChanged only when
+        /// something differs.
+        /// </summary>
+        public void RefreshZones(ResultsDoc document)
+        {
+            CheckParameter.ForNull(document, "document");
+
+            if (_treeItems.ContainsKey(document) && SyncZoneItems(document, _treeItems[document]))
+            {
+                OnStructureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the child list of docItem from document.Results and returns true if the list
+        /// changed. Zones that stay keep their TreeItem, so existing paths to them remain valid.
+        /// </summary>
+        private bool SyncZoneItems(ResultsDoc document, TreeItem docItem)
+        {
+            List<TreeItem> zoneItemList = _childItems[docItem];
+            List<TreeItem> oldItemList = new List<TreeItem>(zoneItemList);
+
+            foreach (TreeItem oldItem in oldItemList)
+            {
+                _treeItems.Remove(oldItem.Data);
+            }
+            zoneItemList.Clear();
+
+            if (document.HasResults)
+            {
+                foreach (IResultsZone zone in document.Results)
+                {
+                    TreeItem zoneItem = oldItemList.Find(oldItem => oldItem.Data == zone)
+                        ?? new ResultsZoneItem(zone, docItem, this);
+                    _treeItems.Add(zone, zoneItem);
+                    zoneItemList.Add(zoneItem);
+                }
+            }
+            return !zoneItemList.SequenceEqual(oldItemList);
+        }
+
+        /// <summary>
+        /// Returns the position right after the nearest earlier zone of document.Results that is
+        /// in the child list, or 0 if there is none.
+        /// </summary>
+        private static int GetInsertPosition(ResultsDoc document, IResultsZone zone, List<TreeItem> zoneItemList)
+        {
+            if (document.Results.IndexOf(zone) < 0)
+            {
+                throw new ArgumentOutOfRangeException("zone", "The zone is not in the document's results.");
+            }
+
+            int position = 0;
+            foreach (IResultsZone sibling in document.Results)
+            {
+                if (sibling == zone)
+                    break;
+
+                int siblingPosition = zoneItemList.FindIndex(item => item.Data == sibling);
+                if (siblingPosition >= 0)
+                {
+                    position = siblingPosition + 1;
+                }
+            }
+            return position;
         }
 
         public void Clear()
@@ -304,8 +363,8 @@
         }
 
         /// <summary>
-        /// Zones are always leaves. A document is a leaf when it has no results or an empty Results
-        /// list, which is judged from the document itself, not from the child list.
+        /// Zones are always leaves. A document is a leaf when the model holds no zone items for it,
+        /// so the answer always agrees with GetChildren.
         /// </summary>
         public bool IsLeaf(TreePath treePath)
         {
@@ -314,10 +373,8 @@
             if (item != null)
             {
                 object obj = item.Data;
-                return obj is IResultsZone || 
-                    (obj is ResultsDoc && 
-                    (!(obj as ResultsDoc).HasResults || 
-                    (obj as ResultsDoc).Results.Count == 0));
+                return obj is IResultsZone ||
+                    (obj is ResultsDoc && GetCountChildren(obj as ResultsDoc) == 0);
             }
             return false;
         }
